Several steps in the instance tests check that the client sent a request, but they do not tie that request to the action under test. If cancelling the exit question wrongly sent the quit request, step B would probably still pass. The same goes for a team request sent before OK is pressed, or a pick-up sent too early. Each request check should count only what its own action causes, and actions that must stay silent should be checked as silent. Also cover confirming the exit question, the question returning after re-entry, and no pick-up request for the removed drop 502.

The request checks in these steps all have the same shape: do something, then assert that `Received` finds a message name. The name is the only thing passed in, so nothing says when the message should have gone out. `Received` probably waits until the server's log contains a matching line, and the log covers everything sent so far. If so, a line from an earlier moment satisfies the check just as well as one caused by the action in front of it.

The exit sequence in B shows this most clearly. It clicks exit, compares the question with `public_40`, clicks cancel, pushes `cloneFinish`, clicks exit again and asks whether `CLIENT_CUSTOMMSG_CLONE_QUIT` was received. A comment says cancel keeps the player in the instance, but nothing between the cancel click and the final check tests that.

Suppose cancel is wired to the confirm handler by mistake. The log then holds one quit line before the finish countdown starts. If the second exit click sends nothing at all, the last check still finds that one line and passes. Two faults at once get through, and the step reads as if both behaviours were proven.

With a count taken around each action, the same faults show up. Before the cancel click the count is 0; after it the count is 1, and the comparison of 0 with 1 fails right there. With cancel working and the confirmed quit logged, the count is 1 before the finish click. If that click sends nothing, the wait for more than 1 runs out and the failure names the message.

So I want one way to say "this action sends X" and one to say "this action does not send X", both measured against the log as it stood just before the action. The log format comes from the existing check in F, which looks for `<- CUSTOM ` followed by the message name, so counting lines with that prefix stays on established ground. I take it the other custom messages are logged in the same form; the first run has to confirm that.

I consider clearing the log before each action, which would let `Received` stay as it is. But that changes what later checks can see. F asserts that no pick-up request for 501 appears anywhere in the log, and that statement is only worth something if the history is kept. Counting leaves the history alone and needs nothing from the server side.

For the positive check I ask for more than before, not for exactly one more. The comment in F says an owned drop that is too far away is given up until the server frees it, which suggests the request for 503 may repeat. An exact count would turn that into a failure for no good reason. What matters is that the push of `dropOwned` leads to at least one new request.

The silent check needs time to pass. F pushes `dropGiveUp` and reads the log in the very next statement, so a request sent a few frames later is missed. Take a wrong pick-up for 501 that goes out three frames, or 0.1 seconds, after the answer: today the check reads 0 and passes, and the later wait after `walk` is then probably satisfied by that same wrong line. Half a second through `Wait` is 15 frames of 1/30 second, so the count goes from 0 to 1 and the step fails where the fault is. I keep the check over the whole log as well, because it also rules out a request from before the push.

In A the cutscene message becomes a request caused by its own push, which matters if an earlier scene has already finished a cutscene. The team prompt gets both halves: showing it must not send the team-create request, and pressing OK must. The `public_39` comparison stays between the two, while the prompt is still open.

B also has a gap in coverage: the question has an OK button and only cancel is ever pressed. I add that path before `cloneFinish`, so a confirmed exit is shown to send the quit request. Today's final click already sends that request, and F still pushes `leave` later, so the stand-in does not appear to move the player on a quit by itself. The step waits for the box to close afterwards, because the finish part asserts that no box is open and a leftover one would blame the wrong click.

That last assertion has to keep its moment. It runs directly after the exit click today, and if I only checked it after waiting for the request, a box that flashes up and closes could slip by. I therefore keep it inside the measured action, immediately after the click. The same holds for the `public_40` text, which is still read straight after exit is pressed.

The ask-and-cancel sequence is worth having in one place because G needs it too. G goes into the instance a second time, after B has put the first stay into its finish countdown. If that finished state survived re-entry, exit would quit without asking. Running the sequence there pins down that the new stay asks again, that neither the click nor the cancel sends a quit, and that the scene is still config 2. I infer that a fresh stay starts without the countdown; if the step fails there, it points at state carried over and not at the check.

F can carry one more statement cheaply. The label check shows that drop 502 is removed before any walking, so no pick-up request for it should ever be logged. Asserting zero after the walk covers the case where the label goes but the drop is still remembered as something to collect. I leave 503 out of this, since whether it may be picked up once freed is not settled by anything here.

The cost is a few seconds of simulated frames: one silent wait in A, two in B, one in F and two in G. B reads its finish countdown at 19 or 18 seconds, so no silent wait may sit between the `cloneFinish` push and that read; all of them come before the push. No existing expectation is given up: each text, panel and scene check remains, and each request check now asks for the same message with the added condition that its own action produced it.

@@ -21,6 +21,11 @@
     const string Clone = "PanelManager/NORMAL/CloneCommonPanel/";
 
     /// <summary>
+    /// The request to leave the instance, as the server's log names it.
+    /// </summary>
+    const string CloneQuit = "CLIENT_CUSTOMMSG_CLONE_QUIT";
+
+    /// <summary>
     /// Runs before every step and fails fast, with a readable message, when the boot or the login
     /// steps did not reach the world.
     /// </summary>
@@ -37,6 +42,54 @@
     static void Wait(float seconds)
     {
         Player.RunUntil(() => false, 1f / 30, seconds);
+    }
+
+    /// <summary>
+    /// Counts the client's custom messages in the server's log so far that begin with the given
+    /// text.
+    /// </summary>
+    static int CountSent(string message)
+    {
+        return LoginTests.ServerLog().Count(l => l.Contains("<- CUSTOM " + message));
+    }
+
+    /// <summary>
+    /// Runs the action and waits until a further message of this kind has reached the server; one
+    /// that was already in the log does not count.
+    /// </summary>
+    static void AssertSends(string message, System.Action action)
+    {
+        int before = CountSent(message);
+        action();
+        Assert.True(LoginTests.Until(() => CountSent(message) > before), message + " was not sent");
+    }
+
+    /// <summary>
+    /// Runs the action and half a second of frames after it, in which no further message of this
+    /// kind may reach the server.
+    /// </summary>
+    static void AssertDoesNotSend(string message, System.Action action)
+    {
+        int before = CountSent(message);
+        action();
+        Wait(0.5f);
+        Assert.Equal(before, CountSent(message));
+    }
+
+    /// <summary>
+    /// Outside the finish countdown, exit asks for confirmation with public_40; neither the
+    /// question nor its cancel sends the quit request, and the player stays in the instance.
+    /// </summary>
+    static void ExitAsksAndCancelStays()
+    {
+        AssertDoesNotSend(CloneQuit, () =>
+        {
+            Click(Clone + "exit");
+            Assert.Equal(Language("public_40"), TextOf("PanelManager/NORMAL/CommonMessagePanel/msg"));
+        });
+        AssertDoesNotSend(CloneQuit, () => Click("PanelManager/NORMAL/CommonMessagePanel/cancel"));
+        Assert.False(PanelManager.IsOpen("CommonMessagePanel"));
+        Assert.True(NetObjectManager.Scene.ConfigID == 2);
     }
 
     [Fact]
@@ -54,16 +107,17 @@
         // Whichever state it is in, the planned path has to end within 0.1 of the boss's position.
         Assert.InRange(Vector3.Distance(me.AutoMovePath[me.AutoMovePath.Count - 1], new Vector3(5, 0, 5)), 0, 0.1f);
 
-        Push("cutscene");
-        Assert.True(Received("CLIENT_CUSTOMMSG_CUT_SCENES_OVER"));
-
-        Push("teamRequire");
-        Assert.True(LoginTests.Until(() => PanelManager.IsOpen("CommonMessagePanel")));
-        // The team prompt shows the public_39 text; pressing OK has to send the team-create
-        // request.
+        AssertSends("CLIENT_CUSTOMMSG_CUT_SCENES_OVER", () => Push("cutscene"));
+
+        // The team prompt shows the public_39 text and sends nothing by itself; pressing OK has to
+        // send the team-create request.
+        AssertDoesNotSend("CLIENT_CUSTOMMSG_TEAM_CREATE", () =>
+        {
+            Push("teamRequire");
+            Assert.True(LoginTests.Until(() => PanelManager.IsOpen("CommonMessagePanel")));
+        });
         Assert.Equal(Language("public_39"), TextOf("PanelManager/NORMAL/CommonMessagePanel/msg"));
-        Click("PanelManager/NORMAL/CommonMessagePanel/ok");
-        Assert.True(Received("CLIENT_CUSTOMMSG_TEAM_CREATE"));
+        AssertSends("CLIENT_CUSTOMMSG_TEAM_CREATE", () => Click("PanelManager/NORMAL/CommonMessagePanel/ok"));
 
         Push("offlineExp");
         Assert.True(LoginTests.Until(() => PanelManager.IsOpen("HangupExpUIPanel")));
@@ -149,19 +203,21 @@
         Assert.True(Player.Find(Clone + "cloneImage").activeSelf);
 
         // Exit asks first; during the finish countdown it quits at once.
+        ExitAsksAndCancelStays();
+        // OK on the same question sends the quit request and closes the box.
         Click(Clone + "exit");
-        // Outside the finish countdown, exit asks for confirmation with public_40; cancel keeps
-        // the player in the instance.
-        Assert.Equal(Language("public_40"), TextOf("PanelManager/NORMAL/CommonMessagePanel/msg"));
-        Click("PanelManager/NORMAL/CommonMessagePanel/cancel");
+        AssertSends(CloneQuit, () => Click("PanelManager/NORMAL/CommonMessagePanel/ok"));
+        Assert.True(LoginTests.Until(() => !PanelManager.IsOpen("CommonMessagePanel")));
         Push("cloneFinish");
         // The finish countdown text is checked at 19 or 18 seconds, so a second that ticks over
         // during the wait is tolerated.
         Assert.True(LoginTests.Until(() => new[] { "19", "18" }.Any(n => TextOf(Clone + "finishCounter/Text") == GameItemUtil.GetLanguageThenFormat("CloneCommonPanel_1", n))));
-        Click(Clone + "exit");
-        // Now no confirmation opens and the quit request goes straight out.
-        Assert.False(PanelManager.IsOpen("CommonMessagePanel"));
-        Assert.True(Received("CLIENT_CUSTOMMSG_CLONE_QUIT"));
+        // Now no confirmation opens and a further quit request goes straight out.
+        AssertSends(CloneQuit, () =>
+        {
+            Click(Clone + "exit");
+            Assert.False(PanelManager.IsOpen("CommonMessagePanel"));
+        });
     }
 
     [Fact]
@@ -260,16 +316,16 @@
         Assert.True(LoginTests.Until(() => Player.Find(Labels + "label_502") == null));
 
         // A drop of the player's own, too far away, is given up until the server frees it.
-        Push("dropOwned");
         // The match stops after the opening bracket and the id, so whatever arguments follow 503
         // are not checked.
-        Assert.True(Received("CLIENT_CUSTOMMSG_GIVEUP_PICKUP_DROP_ITEM(503"));
-        Push("dropGiveUp");
-        // After the give-up answer no pick-up request for 501 has gone out yet; only the later
-        // walk message sends it.
+        AssertSends("CLIENT_CUSTOMMSG_GIVEUP_PICKUP_DROP_ITEM(503", () => Push("dropOwned"));
+        // The give-up answer brings no pick-up request for 501, and none has gone out before it;
+        // only the later walk message sends it.
+        AssertDoesNotSend("CLIENT_CUSTOMMSG_PICKUP_DROP_ITEM(501", () => Push("dropGiveUp"));
         Assert.DoesNotContain(LoginTests.ServerLog(), l => l.Contains("<- CUSTOM CLIENT_CUSTOMMSG_PICKUP_DROP_ITEM(501"));
-        Push("walk");
-        Assert.True(Received("CLIENT_CUSTOMMSG_PICKUP_DROP_ITEM(501"));
+        AssertSends("CLIENT_CUSTOMMSG_PICKUP_DROP_ITEM(501", () => Push("walk"));
+        // Drop 502 was removed before the walk, so it is never asked for.
+        Assert.Equal(0, CountSent("CLIENT_CUSTOMMSG_PICKUP_DROP_ITEM(502"));
 
         // Leaving the instance clears the labels, the boxes and the circle.
         Push("leave");
@@ -306,6 +362,9 @@
             NetView bag = NetObjectManager.GetView(E_VIEW_ID_DEF.VIEW_ID_SURPLUS_BAG);
             // The potion button label shows how many of item 10001 the surplus bag holds.
             Assert.Equal(bag.CountViewObjectConfigID(10001).ToString(), TextOf("PanelManager/LOW/DualTouchPanel/ItemSkill/TriggerButton/DeselectLabel"));
+            // The finish countdown that B started belongs to the first stay; in this one exit asks
+            // again.
+            ExitAsksAndCancelStays();
             // The instance's camera places the damage numbers.
             Push("foe");
             // Waits until foe 2006 exists and is ready, before the damage message refers to it.
